The hand-off between background threads and the main thread in MainThreadDispatcher is harder to follow than it should be. Every frame with pending work takes the lock twice, once to see whether anything is queued and once to copy the list and empty it, and the list doubles as its own lock. Please make the hand-off one clear step, with queueing and collecting easy to check against each other. Callers must notice nothing: queued work still runs in order, outside the lock, and anything queued meanwhile waits for the next frame.

Update does one logical thing, taking whatever other threads have queued, but spells it out in two critical sections. The first locks the list only to ask whether it is empty and returns if so. The second locks it again, builds a new list from the old one and clears the old one. Only then does the loop run each deferred. A reader has to stop between the two locks and work out what happens if another thread adds something in the gap.

The gap turns out to be harmless. An entry that arrives between the two locks is simply included in the copy, because only Update removes entries and it runs on the main thread. So this is not a bug to fix but an idiom that costs more thought than it should. The name copyAndClear shows the same thing: it describes the mechanics of the step rather than what the variable holds, which is the batch for this frame.

The copy is there only so the loop can run without holding the lock. A detached list gives the same guarantee more directly: I take the current list as the batch and put a fresh one in the field. Nothing needs copying or clearing, since once the field points elsewhere no other thread can reach the batch. The emptiness check and the take-over then belong naturally in one critical section, and the gap disappears.

Replacing the list means it can no longer be its own lock. Suppose a background thread waits on the old list object while Update swaps the field. When it wakes it holds the old object's lock but reads the field again and adds to the new list, while another thread may be adding to that same new list under the new object's lock. Two threads would then be mutating one list with no common lock. A dedicated readonly object avoids this, and a comment beside it says why it exists, so that nobody later folds it back into the list.

I also want the two sides of the hand-off next to each other. At present the add sits inside FetchOnMainThread and the removal inside Update, so checking the locking means comparing distant pieces of code. Two small private static methods, Enqueue and TryTakeQueued, hold every use of the list after its declaration. FetchOnMainThread then says that it enqueues, and Update says that it takes a batch and runs it.

I considered keeping the copy and merely merging the two locks. That would be smaller, but it keeps the copy-then-clear pair, which exists only because the list object is reused. Two permanent buffers swapped back and forth would avoid a new list per busy frame, but the spare would have to be emptied after the loop, even when a deferred throws partway, and that is more state than this needs. A queue drained item by item would change behaviour, since work added during the drain could run in the same frame.

Take two entries, A then B, queued before a frame. Today the first lock finds the list non-empty, the second copies A and B into a new list and clears the shared one, and the loop runs A, then B. With the change, the batch is the list that already holds A and B, the field gets a new empty list, and the loop again runs A, then B. If a background thread queues C while A is running, C lands in the cleared list today and in the fresh list afterwards; either way it waits for the next frame.

On a frame with nothing queued, Update returns early today without creating a list. I keep that: TryTakeQueued checks the count first and returns false with a null batch, so the fresh list is created only when there is something to hand over. The present check also covers a null list, judging by its name, but the field is initialised at its declaration and would only ever be assigned another new list, so a count of zero is enough. A busy frame creates one list in both versions.

Failure behaviour stays the same too. If running A lets an exception escape, B is already out of the shared list today and is not run later; with the detached batch the same holds. I leave that alone because it is a separate question. A call made on the main thread from inside a deferred still runs at once through the OnMainThread branch, so it never touches the batch being looped over. Some callers, such as the download helper, wait on the returned promise, so an entry lost in the hand-off would probably leave them stuck.

A test should pin down that entries from several threads each run exactly once, that entries from a single thread keep their order, and that something queued from another thread during a batch runs on the following Update and not the current one. A stress case with many adding threads while Update runs repeatedly would guard the separate lock object in particular. The header comment describes a locked list that gets drained, so I reword it to say that the whole list is taken each frame and run outside the lock.

@@ -1,8 +1,9 @@
 /*
  * Runs functions on the thread that called Initialize. A call made on that thread runs at once;
- * calls from other threads are queued in a shared, locked list that the hidden, persistent
- * component drains in Update each frame. Each call returns its deferred as a promise of the
- * result, and Dispatch wraps a plain action as a Unit result.
+ * calls from other threads are queued in a shared list guarded by a lock. Each frame the hidden,
+ * persistent component takes the whole list in Update and runs it outside the lock. Each call
+ * returns its deferred as a promise of the result, and Dispatch wraps a plain action as a Unit
+ * result.
  */
 using System.Threading;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		private static MainThreadDispatcher _instance;
 
 		private static int _mainThreadId;
+
+		// Guards _deferreds. The list cannot be its own lock, because TryTakeQueued replaces it.
+		private static readonly object _deferredsLock = new object ();
 		private static List<IDeferred> _deferreds = new List<IDeferred> ();
 
 		public static bool OnMainThread {
@@ -38,9 +42,7 @@
 			if (OnMainThread) {
 				def.RunOnSameThread ();
 			} else {
-				lock (_deferreds) {
-					_deferreds.Add (def);
-				}
+				Enqueue (def);
 
 				if (!_initialized) {
 					Debug.LogError ("MainThreadDispatcher not running, action will not be triggered " +
@@ -48,6 +50,27 @@
 				}
 			}
 			return def;
+		}
+
+		private static void Enqueue (IDeferred def) {
+			lock (_deferredsLock) {
+				_deferreds.Add (def);
+			}
+		}
+
+		// Hands over everything queued so far, in order, and leaves a fresh list for later calls.
+		// Returns false, without creating a list, when nothing is queued.
+		private static bool TryTakeQueued (out List<IDeferred> batch) {
+			lock (_deferredsLock) {
+				if (_deferreds.Count == 0) {
+					batch = null;
+					return false;
+				}
+
+				batch = _deferreds;
+				_deferreds = new List<IDeferred> ();
+				return true;
+			}
 		}
 
 		public static void Initialize () {
@@ -72,21 +95,14 @@
 		}
 
 		private void Update () {
-
-			lock (_deferreds) {
-				if (_deferreds.IsNullOrEmptyCollection ())
-					return;
+			List<IDeferred> batch;
+			if (!TryTakeQueued (out batch)) {
+				return;
 			}
 
-			List<IDeferred> copyAndClear;
-			lock (_deferreds) {
-				// Copying and clearing under the lock lets deferreds run outside it, so deferreds
-				// queued meanwhile wait for the next frame.
-				copyAndClear = new List<IDeferred> (_deferreds);
-				_deferreds.Clear ();
-			}
-
-			foreach (var def in copyAndClear) {
+			// The batch is detached from the shared list, so it runs outside the lock and
+			// deferreds queued meanwhile wait for the next frame.
+			foreach (var def in batch) {
 				def.RunOnSameThread ();
 			}
 		}
